When an update adds worlds or levels to GameData, players with existing progress are not caught up. A world that never had progress saved leaves an empty StarsPoints string, which makes parsing throw while the game starts. A world that gained levels loads shorter star and point lists than levelTypes. Existing saves should gain default entries for the new content, in the same saved format as today. The first new level after a completed one should open, other new levels should start locked, and nothing already saved should change.

LoadProgress handles only two states of PlayerPrefs. The first is a fresh install, detected by the absence of StarsPoints_World0. In that case it writes a full set of per-world strings sized from levelTypes. The second is a save that already matches the current GameData. Nothing covers the case between them: a save written by an earlier build whose GameData listed fewer worlds, or fewer levels in a world.

Consider a world that is new in GameData. PlayerPrefs.GetString on its StarsPoints key returns an empty string. Split('#') turns that into one empty entry, and the first Select calls int.Parse on an empty string. That throws FormatException inside Awake. LoadProgress stops there, so everything after it is never set: coins from the save, notificationsOn, the tutorial flags, and the FirstEnter bookkeeping. The Difficulties key has the same problem, because ParseInts also throws on an empty input.

A world that gained levels does not throw at load. It does leave levelStars[i] and levelPoints[i] shorter than levelTypes[i]. Other code probably indexes those lists by the level count from levelTypes, so the new levels would fail later, away from the cause.

The fix I want is to bring each saved world up to the level count in levelTypes before the parsing loop runs. Missing entries are appended after the saved ones and written back in exactly the format the rest of the program already reads and writes: "points,stars" pairs joined by '#', and difficulties joined by ','. Nothing that already exists is rewritten. The per-world stored format stays identical, so LevelSelectManager's reset and any other writer stay compatible.

I considered two alternatives. One is to make the parsing loop tolerant and pad only the in-memory lists. But then the save and memory disagree until something else happens to write the world back, and every writer would have to cope with the short string. The other is to treat any mismatch as a reset. That destroys progress for the sake of a content update. Writing the padded entries back once, and saving only when something changed, avoids both problems.

What a new level should contain is the real design question. The fresh-install rule already encodes the intended convention: "0,0" means open with no stars, and "0,-1" means locked. I pull that rule into one helper, NewLevelEntry, so the fresh install and the upgrade cannot drift apart. The fresh-install loop calls it with no previous entry. That gives exactly the old output: "0,0" for world 0 level 0 and "0,-1" everywhere else, so a three-level world 0 still gets "0,0#0,-1#0,-1".

The upgrade needs one extra case. If a player has finished every level of a world and an update appends a level, leaving it locked would strand them, because the unlock that normally follows a completed level probably happens in gameplay code that already ran. So an appended level opens as "0,0" when the saved entry right before it has stars above 0. That entry is "points,stars", so its second field is the star count. The check uses > 0, the same test totalPlayerStars uses, so an open but unplayed level (stars 0) does not cascade: only the first appended level after a completed one opens. The first level of a world that is new in GameData stays "0,-1", like every world other than world 0 on a fresh install. Opening such a world is presumably decided elsewhere from worldRequirements and the star total.

Splitting the saved strings needs care. For non-empty strings I want exactly the existing Split behaviour, so a save that parses today keeps the same entries and indexes. Only the empty string has to mean "no entries" rather than "one empty entry". So a small SplitSaved helper returns an empty list for string.Empty and otherwise returns a plain Split. I deliberately avoid RemoveEmptyEntries here, because it would shift indexes in a damaged string instead of leaving it as it is.

UpgradeSavedWorld returns early when both lists already have at least levelCount entries. A normal launch therefore writes no progress keys, and LoadProgress does not call PlayerPrefs.Save. When any world changes, LoadProgress saves once after the loop. The difficulties list is padded independently with "0". A save whose StarsPoints is complete but whose Difficulties is short or empty is also repaired.

The opposite mismatch also exists: a save holding more entries than levelTypes[i], because GameData now lists fewer levels. I leave those entries in the save and in memory rather than trimming player data. However, the totalPlayerStars loop currently runs j up to levelStars[i].Count and reads levelTypes[i][j]. That would go out of range for the extra entries. I clamp that loop to the smaller of the two counts. Stars on levels that GameData no longer lists then stop counting toward the total, and the doc comment on totalPlayerStars says so.

Here is a worked example. World 1 is saved as "120,3#80,2" with Difficulties "1,0", and levelTypes[1] now has four levels. Today levelPoints[1] is [120, 80] and levelStars[1] is [3, 2], both two entries short. With the change, the save becomes "120,3#80,2#0,0#0,-1" and "1,0,0,0". Level 2 opens because level 1 has 2 stars, and level 3 is locked. levelStars[1] reads as [3, 2, 0, -1], and totalPlayerStars gains 5 from this world, exactly as before.

A second example is a world 3 with three levels that has never been saved. Today it throws during Awake. With the change it is written as "0,-1#0,-1#0,-1" with "0,0,0" and loads as three locked levels.

Comments have to follow the change. The file header says LoadProgress sizes its arrays from levelTypes; it now also pads saved worlds. The comment in Awake on why LoadGameData comes first gains the padding. The levelPoints summary notes that new levels get default entries before the split. The fresh-install comment describing "0,0#0,-1#0,-1" stays true.

A test should pin down several cases. The fresh-install strings must be unchanged. An unchanged save must cause no writes. A missing world must be padded with locked entries. The open-after-completed rule must hold for an appended level, and not cascade past the first one. An empty Difficulties string must be padded. A save longer than levelTypes must load without throwing, and its star total must count only the levels GameData lists.

@@ -2,8 +2,10 @@
  * Loads level layout and tuning numbers from the GameData text asset and the player's progress
  * from PlayerPrefs into static fields that other code reads directly. Awake keeps one instance
  * alive across scenes, clears the session fields, then calls LoadGameData and LoadProgress in that
- * order. LoadProgress depends on that order: it sizes its per-world arrays from levelTypes and
- * falls back to the XML starting coins when no saved amount exists. The two FlurryEvent overloads
+ * order. LoadProgress depends on that order: it sizes its per-world arrays from levelTypes, pads
+ * saved worlds that hold fewer levels than levelTypes lists (a GameData update that added worlds
+ * or levels), and falls back to the XML starting coins when no saved amount exists. The two
+ * FlurryEvent overloads
  * forward an event name, with no parameters or with one key and value, to FlurryAgent.LogEvent.
  */
 using UnityEngine;
@@ -72,13 +74,15 @@
 	public static List<int>[] levelStars;
 	/// <summary>
 	/// Parallel to levelStars. Each saved level entry "points,stars" is split between the two
-	/// lists.
+	/// lists. A world or level that GameData gained after the progress was saved gets a default
+	/// entry written before the split, so both lists hold at least one entry a level of levelTypes.
 	/// </summary>
 	public static List<int>[] levelPoints;
 	public static List<int>[] levelStarsDifficulty;
 	/// <summary>
 	/// Sums only positive star counts of levels that are not story mode. Locked levels hold -1 and
-	/// fail the &gt; 0 test, so stars of 3, -1 and 2 total 5.
+	/// fail the &gt; 0 test, so stars of 3, -1 and 2 total 5. Saved entries past the end of
+	/// levelTypes[world], left from a GameData that listed more levels, are not counted.
 	/// </summary>
 	public static int totalPlayerStars;
 	public static int coins;
@@ -132,8 +136,8 @@
 		// No store answers here, so ad removal is never bought.
 		removeAdsBought = false;
 
-		// LoadGameData must come first, since LoadProgress loops over levelTypes.Length and reads
-		// coins as its fallback.
+		// LoadGameData must come first, since LoadProgress loops over levelTypes.Length, pads saved
+		// worlds to the level counts in levelTypes and reads coins as its fallback.
 		LoadGameData ();
 		LoadProgress ();
 
@@ -200,9 +204,20 @@
 				// For a world with three levels this writes "0,0#0,-1#0,-1", meaning points 0 with
 				// stars 0 for the open level and -1 for the locked ones. The next line writes
 				// "0,0,0".
-				PlayerPrefs.SetString ("StarsPoints_World" + i, string.Join ("#", levelTypes[i].Select ((type, j) => i == 0 && j == 0 ? "0,0" : "0,-1")));
+				PlayerPrefs.SetString ("StarsPoints_World" + i, string.Join ("#", levelTypes[i].Select ((type, j) => NewLevelEntry (i, j, null))));
 				PlayerPrefs.SetString ("Difficulties_World" + i, string.Join (",", levelTypes[i].Select (type => "0")));
 			}
+			PlayerPrefs.Save ();
+		}
+		// Worlds and levels that GameData gained since the progress was saved get default entries
+		// here, so the reading below finds one entry a level. Saved entries are left as they are.
+		bool progressUpgraded = false;
+		for (int i = 0; i < levelTypes.Length; i++) {
+			if (UpgradeSavedWorld (i)) {
+				progressUpgraded = true;
+			}
+		}
+		if (progressUpgraded) {
 			PlayerPrefs.Save ();
 		}
 		levelStars = new List<int>[levelTypes.Length];
@@ -218,7 +233,10 @@
 		}
 		totalPlayerStars = 0;
 		for (int i = 0; i < levelStars.Length; i++) {
-			for (int j = 0; j < levelStars[i].Count; j++) {
+			// A save may hold more entries than levelTypes[i] when GameData lists fewer levels now,
+			// so the loop stops at the shorter of the two.
+			int countedLevels = Math.Min (levelStars[i].Count, levelTypes[i].Count);
+			for (int j = 0; j < countedLevels; j++) {
 				if (levelStars[i][j] > 0 && levelTypes[i][j] != (int)Modes.storyMode) {
 					totalPlayerStars += levelStars[i][j];
 				}
@@ -254,6 +272,59 @@
 	}
 
 	/// <summary>
+	/// Brings the saved entries of one world up to the number of levels levelTypes lists for it.
+	/// A world missing from PlayerPrefs counts as one with no entries. Missing level entries are
+	/// appended after the saved ones and missing difficulties are appended as 0. Saved entries are
+	/// kept as they are, including any past the end of levelTypes[world]. Returns true when it
+	/// wrote either key, so the caller knows to save.
+	/// </summary>
+	static bool UpgradeSavedWorld (int world) {
+		int levelCount = levelTypes[world].Count;
+		List<string> levels = SplitSaved (PlayerPrefs.GetString ("StarsPoints_World" + world), '#');
+		List<string> difficulties = SplitSaved (PlayerPrefs.GetString ("Difficulties_World" + world), ',');
+		if (levels.Count >= levelCount && difficulties.Count >= levelCount) {
+			return false;
+		}
+		while (levels.Count < levelCount) {
+			string previous = levels.Count > 0 ? levels[levels.Count - 1] : null;
+			levels.Add (NewLevelEntry (world, levels.Count, previous));
+		}
+		while (difficulties.Count < levelCount) {
+			difficulties.Add ("0");
+		}
+		PlayerPrefs.SetString ("StarsPoints_World" + world, string.Join ("#", levels.ToArray ()));
+		PlayerPrefs.SetString ("Difficulties_World" + world, string.Join (",", difficulties.ToArray ()));
+		return true;
+	}
+
+	/// <summary>
+	/// The entry "points,stars" a level gets when it first appears in the save. The first level of
+	/// world 0 opens as "0,0". A level that follows a saved level with stars above 0 opens too, so
+	/// a world the player finished does not end in a locked level. Every other level starts locked
+	/// as "0,-1".
+	/// </summary>
+	static string NewLevelEntry (int world, int level, string previousEntry) {
+		if (world == 0 && level == 0) {
+			return "0,0";
+		}
+		if (previousEntry != null && int.Parse (previousEntry.Split (',')[1]) > 0) {
+			return "0,0";
+		}
+		return "0,-1";
+	}
+
+	/// <summary>
+	/// Splits a saved list the way LoadProgress reads it, except that an empty string gives no
+	/// entries instead of one empty entry.
+	/// </summary>
+	static List<string> SplitSaved (string saved, char separator) {
+		if (saved == string.Empty) {
+			return new List<string> ();
+		}
+		return saved.Split (separator).ToList ();
+	}
+
+	/// <summary>
 	/// Logs the event with an empty parameter dictionary.
 	/// </summary>
 	public void FlurryEvent (string eventName) {
